In the contacts code, setting a spring component for a direction is written out by hand each time: check whether the direction exists, search for it again, then replace or append. The rigid routine goes further. It first adds a missing dof_7 component and then immediately replaces it, behind a condition that always holds. This makes the rule hard to read and easy to break in one place only. Please have the replace-or-append rule stated once and the dof_7 handling made direct. The resulting components, their values and their list order must stay as they are today.

The rule I care about here is small: a component list should end up with a given spring for a given direction, replacing the first existing match or appending when there is none. Today that rule is spelled out in full in the routine that frees directions, as an Any test, an Add branch, and an else branch with FindIndex and an indexed assignment. The rigid routine contains a half copy of it for dof_7, again with Any followed by FindIndex and an assignment.

The rigid version is the more awkward of the two. Its list of directions ends with dof_7, so by its own summary a hinge with no dof_7 component receives a new Spring_linear(dir, null, true) in the loop. Right after that comes a block guarded by a test for dof_7, which can no longer fail, and the block overwrites the component with another one built from the same arguments. The comment has to explain that the condition is always true, which is a good sign that the code should say something simpler.

What the rigid routine really means is two different policies. The first six directions are filled in only when missing, so a component that is already present survives. For dof_7 the present value does not matter, because it is always replaced. I want the direction list to hold just the six that follow the first policy, and dof_7 to be set by one unconditional call that follows the second.

For that call I add a private static helper, ReplaceOrAddComponent, which takes the component list and the new spring. It calls FindIndex once with the spring's own direction, appends when the index is negative and assigns at that index otherwise. The freeing loop then becomes a single call per direction with Spring_linear(dir, 0.0, false), and the rigid routine calls it with Spring_linear(direction.dof_7, null, true). The helper takes a finished Spring_base instead of a value and a flag, because one caller passes null and the other 0.0, and I would rather not restate the constructor's parameter types in a second signature.

I considered moving the six fill-in directions to the helper as well, but that would be wrong: it would overwrite springs that the rigid routine deliberately leaves alone. Another option is to have the helper remove the old component and append the new one, which is shorter still, but that would move replaced components to the end of the list. Whether any reader depends on position would have to be checked, so I keep the position stable and the question does not arise.

Take a hinge holding [x, dof_7] in the rigid routine. At present the loop appends y, z, phi_x, phi_y and phi_z, and the following block replaces the dof_7 at index 1, giving [x, new dof_7, y, z, phi_x, phi_y, phi_z]. With the new lines the loop appends the same five and the helper finds dof_7 at index 1 and replaces it there, so the list is identical. If the hinge holds only [x], the present code appends six components with dof_7 last and then swaps that last one for an equal one. The new code appends five and then dof_7, again last, and builds it only once.

For the freeing routine the example already in the comment serves well. Starting from [x, phi_z, dof_7], x is replaced at index 0 with a spring of value 0.0, y and z are appended, and the list is [new x, phi_z, dof_7, y, z] before the removal step and [new x, phi_z, y, z] after it. The single FindIndex takes the same branches as the Any test did, because a negative index means exactly that no element matches.

The dof_7 removal at the end has the same double search, so I make it one FindIndex and remove only when the index is not negative. Duplicates are the case to watch: if a list holds two dof_7 components, only the first is removed today, and RemoveAt on the first match keeps that. Switching to RemoveAll would be tidier to read but would change the result, so I avoid it. The same goes for duplicates in the helper, where only the first match is replaced.

Two assumptions deserve a mention. The helper reads the direction back from the spring, so the Spring_linear constructor has to store the direction it is given; the present dof_7 block already relies on that when it searches for a component that was just added. Also, a null component list in the freeing routine would now fail with a NullReferenceException from FindIndex instead of the ArgumentNullException that Any raises. Such a list is a failure either way and probably never occurs, so I do not add a guard for it.

The summary of SetSelected0dContactsRigid speaks of seven listed directions, so it needs to say six and describe dof_7 separately. A test should pin down the full order and values for a hinge with [x], for one with [x, dof_7], and for the freeing case [x, phi_z, dof_7]. It should also check that an existing x spring on a rigid hinge is still the same instance afterwards, and that with two dof_7 components only the first is replaced or removed.

@@ -406,9 +406,9 @@
             }
 
             /// <summary>
-            /// Works on member hinges only. Any of the seven listed directions that has no
-            /// component gets a new Spring_linear(dir, null, true). Components already present for
-            /// the first six directions are left as they are.
+            /// Works on member hinges only. Any of the six listed directions that has no component
+            /// gets a new Spring_linear(dir, null, true); components already present for them are
+            /// left as they are. The dof_7 component is always set anew.
             /// </summary>
             public void SetSelected0dContactsRigid()
             {
@@ -417,8 +417,7 @@
                                                                     direction.z ,
                                                                     direction.phi_x ,
                                                                     direction.phi_y ,
-                                                                    direction.phi_z,
-                                                                    direction.dof_7};
+                                                                    direction.phi_z};
 
                 foreach (MemberHinge hg in this.member_hinges)
                 {
@@ -430,15 +429,10 @@
                         }
                     }
 
-                    // After the loop above every hinge has a dof_7 component, so this block always
-                    // runs. It replaces the first dof_7 component with a new one even when one was
-                    // already there. Example: a hinge holding only x and dof_7 keeps its x, gains
-                    // y, z, phi_x, phi_y and phi_z, and ends with a replaced dof_7.
-                    if (hg.components.Any(xx => xx.direction == direction.dof_7))
-                    {
-                        int ix = hg.components.FindIndex(xx => xx.direction == direction.dof_7);
-                        hg.components[ix] = new Spring_linear(direction.dof_7, null, true);
-                    }
+                    // Unlike the directions above, dof_7 is replaced even when it is already there.
+                    // Example: a hinge holding only x and dof_7 keeps its x, gains y, z, phi_x,
+                    // phi_y and phi_z, and has its dof_7 replaced in place.
+                    ReplaceOrAddComponent(hg.components, new Spring_linear(direction.dof_7, null, true));
                 }
             }
 
@@ -486,26 +480,34 @@
 
                 foreach (direction dir in dofsToFix)
                 {
-                    // A missing direction gets a new Spring_linear(dir, 0.0, false) at the end of
-                    // the list. An existing one is replaced at its first matching position, so
-                    // list order is kept and only that first match changes.
-                    if (!components.Any(xx => xx.direction == dir))
-                    {
-                        components.Add(new Spring_linear(dir, 0.0, false));
-                    }
-                    else
-                    {
-                        int ix = components.FindIndex(xx => xx.direction == dir);
-                        components[ix] = new Spring_linear(dir, 0.0, false);
-                    }
+                    ReplaceOrAddComponent(components, new Spring_linear(dir, 0.0, false));
                 }
 
                 // Removes only the first dof_7 component found. Example: [x, phi_z, dof_7] becomes
                 // [new x, phi_z, dof_7, y, z], then [new x, phi_z, y, z].
-                if (components.Any(xx => xx.direction == direction.dof_7))
-                {
-                    int ix = components.FindIndex(xx => xx.direction == direction.dof_7);
+                int ix = components.FindIndex(xx => xx.direction == direction.dof_7);
+                if (ix >= 0)
+                {
                     components.RemoveAt(ix);
+                }
+            }
+
+            /// <summary>
+            /// Puts the spring in the list under its own direction. A missing direction is added at
+            /// the end of the list. An existing one is replaced at its first matching position, so
+            /// list order is kept and only that first match changes.
+            /// </summary>
+            private static void ReplaceOrAddComponent(List<Spring_base> components, Spring_base spring)
+            {
+                int ix = components.FindIndex(xx => xx.direction == spring.direction);
+
+                if (ix < 0)
+                {
+                    components.Add(spring);
+                }
+                else
+                {
+                    components[ix] = spring;
                 }
             }
         }
